The string helpers hand native memory to their callers for single strings and for string arrays, but give no way to hand it back. Whoever receives an array has to know how it was allocated, that each entry is its own block, and where the list stops. Building an array also leaks when an allocation fails partway: the strings already made and the table holding them are never released. We want a supported release for both forms, documented ownership, and no leak from a failed build. Existing results, memory layout and the rejection of null entries must stay the same.

ToNative and ToNativeArray both return memory that the garbage collector knows nothing about. ToNative takes a block from Marshal.AllocHGlobal, copies the UTF-8 bytes in, writes a zero byte and returns the pointer. ToNativeArray does the same for a pointer table and fills it with one ToNative block per element. Neither comment says that the caller owns the result, and nothing in their wording says how to release it.

For a single string that is a small gap, because one call to Marshal.FreeHGlobal does the job. For an array it is a real trap. An array of n strings consists of n + 1 separate blocks, and the table must be walked before it is freed, since it holds the only pointers to the strings. A caller who frees just the returned pointer loses every string without any sign of trouble. That knowledge belongs next to the code that creates the layout.

The second problem is inside ToNativeArray. It has a cleanup path, but only for the case where ToNative returns IntPtr.Zero, which is how a null element shows up. There it loops over the entries before i, frees them, frees the table and throws. If ToNative throws instead, for example an OutOfMemoryException from AllocHGlobal, nothing catches it. The exception leaves the method, the local outarr goes with it, and the table and all earlier strings are stranded.

Both problems have the same answer: one routine that can release an array. If it can also cope with a half-built array, the failure path needs no loop of its own. The obstacle today is that the terminating null pointer is written only after the loop has finished, so until then the slots past the current one hold whatever AllocHGlobal left there, and walking the table would be meaningless.

So I set every slot to IntPtr.Zero straight after allocating the table, including the extra one at index arr.Length. From then on the table is a valid null-terminated array at every moment: empty at first, one entry longer after each store. The last slot is never overwritten, so the terminator is already in place when the loop ends and needs no separate write. The cost is one pointer write per slot, which is trivial beside an allocation per string.

With that in place the filling loop goes inside a try, and a catch hands the table to FreeNativeArray and rethrows with a bare throw. The null-element check stays where it is in the loop, and it still throws MarshalDirectiveException with the same message. It no longer needs to clean up first, because the catch covers it along with everything else. The message says "empty string" although it is really null that is refused; I leave the text alone, since somebody may match on it, and state the actual rule in the comment.

Take new[] { "a", null, "b" } as an example. Today "a" is stored in slot 0, the second element yields IntPtr.Zero, the inner loop frees slot 0, the table is freed and the exception is thrown. With the new code slot 0 holds "a" and slots 1 to 3 are still zero, so the release counts one entry, frees it, frees the table, and the same exception reaches the caller. If instead the allocation for a third valid string fails, today two strings and the table stay allocated; afterwards all three blocks are released and the original exception carries on.

For a successful call nothing observable moves. With new[] { "a", "é" } in a 64-bit process the table is 24 bytes both before and after, the strings take 2 and 3 bytes including their terminators, and the third slot is null. I use IntPtr.Size in place of Marshal.SizeOf(typeof(IntPtr)); the two agree, being 8 here and 4 in a 32-bit process. An empty string is not a null one: it becomes a one-byte block holding just the terminator, so it is accepted as before and is released like any other entry.

I considered putting the table and all the string bytes into one block, which would make release a single call and leave no partial state to worry about. It would break any code that frees the entries one at a time. The interface marshaling code calls ToNative and ToNativeArray, and it probably has its own cleanup that relies on separate AllocHGlobal blocks; that still has to be checked. Keeping the same allocator and the same layout means such cleanup stays correct, and it can move to the new methods whenever that is convenient.

A disposable wrapper is another possibility, but both methods return a bare IntPtr, and a marshaler receives the pointer back later as a bare IntPtr. A wrapper would have to be taken apart at once, so plain static counterparts fit the way this class is used. FreeNative releases one string and FreeNativeArray releases an array, and the names echo the methods whose results they take.

Both accept IntPtr.Zero and do nothing, which is needed because the creating methods return it themselves: ToNativeArray does so for a null or empty input. A caller can then pair each conversion with a release without testing first. BlobToString has the same test in its finally block around a FreeHGlobal call on its own temporary, so it can simply call FreeNative. That block also comes from AllocHGlobal, and nothing changes in what the method returns.

Counting entries up to the null pointer is already done by a bare for loop in ToStringArray. The release needs exactly that rule, so I move it to a private CountEntries and use it from both. Reading and freeing then cannot disagree about where an array ends. ToStringArray keeps its check for a zero length right after the count, so an array with no entries still gives an empty result.

There are limits worth stating in the comments. The release methods are only for pointers this class produced; memory allocated by a native library has to go back to that library. A pointer must also be released only once, because a static method taking an IntPtr by value cannot clear the caller's copy. And if native code overwrites an entry with null, the walk stops there and later strings are missed, which is the same view of the array that ToStringArray has.

Tests should pin down the round trip: ToNativeArray followed by ToStringArray gives back ASCII, accented and empty strings, and FreeNativeArray then accepts the pointer. They should also check that both release methods take IntPtr.Zero quietly, and that a null in the first, middle and last position raises MarshalDirectiveException with the present message. The allocation failure is hard to force without a seam around the allocator, so I would rely on the null cases there, since they go through the same catch.

@@ -4,6 +4,14 @@
 
 namespace SybeVan.ImageManager.Interface
 {
+  /// <summary>
+  /// Converts between C# strings and native null-terminated UTF-8 strings.
+  /// </summary>
+  /// <remarks>
+  /// Native memory returned by <see cref="ToNative"/> and <see cref="ToNativeArray"/>
+  /// belongs to the caller, who releases it with <see cref="FreeNative"/> and
+  /// <see cref="FreeNativeArray"/> respectively.
+  /// </remarks>
   public static class Utf8
   {
     [DllImport("kernel32.dll", CharSet=CharSet.Ansi)]
@@ -48,8 +56,7 @@
       }
       finally
       {
-        if(pNative != IntPtr.Zero)
-          Marshal.FreeHGlobal(pNative);
+        FreeNative(pNative);
       }
     }
 
@@ -81,8 +88,7 @@
     public static string[] ToStringArray(IntPtr pNativeData)
     {
       if (pNativeData == IntPtr.Zero) return new string[0];
-      int len = 0;
-      for(;Marshal.ReadIntPtr(pNativeData,len * IntPtr.Size) != IntPtr.Zero;++len) ;
+      int len = CountEntries(pNativeData);
       if(len == 0) return new string[0];
       string[] arr = new string[len];
       for(int i = 0; i < arr.Length; ++i)
@@ -91,11 +97,23 @@
     }
 
     /// <summary>
+    /// Counts the entries of a native pointer array, up to its terminating null pointer.
+    /// </summary>
+    private static int CountEntries(IntPtr pNativeData)
+    {
+      int len = 0;
+      while(Marshal.ReadIntPtr(pNativeData, len * IntPtr.Size) != IntPtr.Zero)
+        ++len;
+      return len;
+    }
+
+    /// <summary>
     /// Converts a C# string to a native string, treating it as UTF-8 encoding.
     /// </summary>
     /// <param name="str">The managed string to convert.</param>
     /// <returns>
-    /// A native pointer to a UTF-8 byte array.
+    /// A native pointer to a null-terminated UTF-8 byte array, or IntPtr.Zero if the
+    /// string is null. The caller releases it with <see cref="FreeNative"/>.
     /// </returns>
     public static IntPtr ToNative(string str)
     {
@@ -108,36 +126,67 @@
     }
 
     /// <summary>
+    /// Releases a native string created by <see cref="ToNative"/>.
+    /// </summary>
+    /// <param name="pNativeData">
+    /// The pointer to release, at most once. IntPtr.Zero is ignored.
+    /// </param>
+    public static void FreeNative(IntPtr pNativeData)
+    {
+      if(pNativeData != IntPtr.Zero)
+        Marshal.FreeHGlobal(pNativeData);
+    }
+
+    /// <summary>
     /// Converts a C# array of strings to a native string array, treating them as UTF-8 encodings.
     /// </summary>
     /// <param name="arr">The array to convert.</param>
     /// <returns>
-    /// A native pointer to a string array.
+    /// A native pointer to a null-terminated string array, or IntPtr.Zero if the array
+    /// is null or empty. The caller releases it with <see cref="FreeNativeArray"/>.
     /// </returns>
     public static System.IntPtr ToNativeArray(string[] arr)
     {
       if(arr == null || arr.Length == 0) return System.IntPtr.Zero;
-      IntPtr outarr = System.Runtime.InteropServices.Marshal.
-          AllocHGlobal(
-            (arr.Length + 1) * System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr))
-          );
-      int i = 0;
-      int outarrInc = System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr));
-      for(; i < arr.Length; ++i)
+      IntPtr outarr = Marshal.AllocHGlobal((arr.Length + 1) * IntPtr.Size);
+      // Start with null pointers only, so that the array is terminated
+      // at every moment and can be released even when partly filled.
+      for(int i = 0; i <= arr.Length; ++i)
+        Marshal.WriteIntPtr(outarr, i * IntPtr.Size, IntPtr.Zero);
+      try
       {
-        IntPtr outStr = Utf8.ToNative(arr[i]);
-        if(outStr == System.IntPtr.Zero) 
+        for(int i = 0; i < arr.Length; ++i)
         {
-          for(int j = 0; j < i; ++j)
-            Marshal.FreeHGlobal(Marshal.ReadIntPtr(outarr, j * outarrInc));
-          Marshal.FreeHGlobal(outarr);
-          throw new System.Runtime.InteropServices.MarshalDirectiveException(
-            "Array of strings contains empty string");
+          // Only a null element gives a null pointer; "" is a valid entry.
+          IntPtr outStr = ToNative(arr[i]);
+          if(outStr == IntPtr.Zero)
+            throw new MarshalDirectiveException(
+              "Array of strings contains empty string");
+          Marshal.WriteIntPtr(outarr, i * IntPtr.Size, outStr);
         }
-        System.Runtime.InteropServices.Marshal.WriteIntPtr(outarr, i * outarrInc, outStr);
       }
-      System.Runtime.InteropServices.Marshal.WriteIntPtr(outarr, i * outarrInc, System.IntPtr.Zero);
+      catch
+      {
+        FreeNativeArray(outarr);
+        throw;
+      }
       return outarr;
+    }
+
+    /// <summary>
+    /// Releases a native string array created by <see cref="ToNativeArray"/>,
+    /// together with all the strings in it.
+    /// </summary>
+    /// <param name="pNativeData">
+    /// The pointer to release, at most once. IntPtr.Zero is ignored.
+    /// </param>
+    public static void FreeNativeArray(IntPtr pNativeData)
+    {
+      if(pNativeData == IntPtr.Zero) return;
+      int len = CountEntries(pNativeData);
+      for(int i = 0; i < len; ++i)
+        FreeNative(Marshal.ReadIntPtr(pNativeData, i * IntPtr.Size));
+      Marshal.FreeHGlobal(pNativeData);
     }
   }
 }
